The OS gate behind IsEnabled is written awkwardly. It rebuilds a set of allowed names on every call and lowercases both sides with the current culture just to do a substring test. The check should state case-insensitive matching directly and give the same answers.

Today IsAllowedOS creates a HashSet, fills it with "windows 10" and "windows 11", and lowercases RuntimeInformation.OSDescription with ToLower(). It then trims and lowercases each already-lowercase entry inside the Any lambda before calling Contains. All of that work only expresses "does the description contain one of these names, ignoring case". The set's hashing is never used, because the set is only enumerated. ToLower() also depends on the current culture, which is an odd thing for an OS-name check to rely on.

I want the allowed names as a static readonly array declared once next to the channel name. The method then calls string.Contains with StringComparison.OrdinalIgnoreCase for each name. I am not keeping a HashSet, because membership lookup is not the operation being done. I am also not switching to ToLowerInvariant, because that still allocates a lowered copy just to compare, while the comparison overload states the intent directly. The comment explaining the match has to be rewritten, since nothing is lowercased any more. I also drop the Trim on the description: trimming outer whitespace cannot change whether an inner substring is present.

Results stay the same for realistic inputs. "Microsoft Windows 10.0.19045" contains "windows 10" under both the old and new logic, so both return true. "Microsoft Windows 6.1.7601" matches neither name under either version, so both return false. Windows 11 machines often report a "10.0.2xxxx" build and still match "windows 10", exactly as before. The one case that differs is a description with an uppercase I under a Turkish-style culture. There ToLower() would produce a dotless ı and the match would fail, while the ordinal comparison succeeds. That is a fix rather than a regression.

IsEnabled and its documented check order are untouched. A test should pin down that descriptions containing "Windows 10" or "Windows 11" in any casing are accepted and that other systems are rejected. The method is private and reads the runtime value directly, so it is probably exercised through IsEnabled only on a matching machine.

@@ -32,6 +32,11 @@
     public class ConfigurationMasterCommunicationService : IConfigurationMasterCommunicationService
     {
         private const string _channelName = "fenleLixConfigurationMaster";
+        /// <summary>
+        /// OS names accepted by IsAllowedOS, compared against the runtime OS description as
+        /// case-insensitive substrings.
+        /// </summary>
+        private static readonly string[] _allowedOsNames = { "windows 10", "windows 11" };
         private readonly INamedPipeMessagingService _namedPipeMessagingService;
         private readonly Type _className = typeof(ConfigurationMasterCommunicationService);
         private readonly IConfigurationMasterOutMessagingService _configurationMasterOutMessagingService = new ConfigurationMasterOutMessagingService();
@@ -228,16 +233,12 @@
 
         private static bool IsAllowedOS()
         {
-            HashSet<string> allowedOs = new();
-            allowedOs.Add("windows 10");
-            allowedOs.Add("windows 11");
-
-            // The description is lowercased and matched by substring. For example, "Microsoft
-            // Windows 10.0.19045" becomes "microsoft windows 10.0.19045", which contains "windows
-            // 10", so the check returns true.
-            var currentOsDescription = RuntimeInformation.OSDescription.Trim().ToLower();
-
-            return allowedOs.Any(s => currentOsDescription.Contains(s.Trim().ToLower()));
+            // The description is matched by substring, ignoring case. For example, "Microsoft
+            // Windows 10.0.19045" contains "windows 10" under an ordinal case-insensitive
+            // comparison, so the check returns true.
+            var currentOsDescription = RuntimeInformation.OSDescription;
+
+            return _allowedOsNames.Any(name => currentOsDescription.Contains(name, StringComparison.OrdinalIgnoreCase));
         }
         private static bool IsExecutableFileExist()
         {
